Everything outside the existing key actions in the editor is mouse-only. Switching between the Notes, Timing, Setup and Special events modes, changing playback speed, changing beat snap and changing zoom all require clicking a tab, opening the speed dropdown or dragging a slider. Mapping at speed needs these on actions, the same way select, copy, undo and scroll already are, so a script or a player can press them.

Each action should work exactly like its control, stop quietly at the control's limits, and do nothing while the player is typing in a text field.

The editor's input is built in BuildEditorInput. It creates one "Editor" action map with sixteen named actions, puts a PlayerInput on the inactive root and binds each action to a handler on the timeline, the SongEditor or the root's EditorFunctionButtons. None of these actions touches the mode tabs, the speed dropdown or the snap and zoom sliders. Those are reached only through the UI that BuildEditor, BuildEditorTopBar and BuildEditorNotePanels wire up.

The mode tabs are buttons whose callbacks are s.modes.ChangeToMain, ChangeToTiming, ChangeToSetup and ChangeToCustomEvents. The speed dropdown s.speed has four options, "0.25x" to "1x", and its onValueChanged listener is s.timeScale.UpdateSpeed. The snap slider runs over whole numbers from 1 to 16 into ui.SetBeatDivisor, and the zoom slider runs from 2 to 50 into ui.SetZoom. A script that can only press actions cannot reach any of these.

I want each new action to go through the same control a click would use, not around it. For the tabs that just means calling the same four mode manager methods the buttons call. For speed, snap and zoom it means setting the control's value and letting its existing listener fire. The alternative is to call UpdateSpeed, SetBeatDivisor or SetZoom directly, but then the dropdown caption and the slider positions would no longer match the real state. The ui would also lose the snap and zoom text updates it probably drives from those sliders. Setting the value keeps a single path for each setting.

That needs the sliders reachable from the input builder. Today snap and zoom are locals of BuildEditorNotePanels and are only handed to the ui through its private Set chain. I add two public Slider fields, snap and zoom, to EditorScene next to songSlider and speed, and assign them where the sliders are created. BuildEditorNotePanels runs well before BuildEditorInput, and the bindings only read s.snap and s.zoom at press time, so ordering is not a concern. Adding fields to EditorScene keeps every existing reader of Scenes.Editor working.

For stepping, I use two small helpers next to Sfx. StepSlider sets slider.value to the current value plus a step, clamped to the slider's minValue and maxValue. StepSpeed sets speed.value to the current index plus a step, clamped to 0 and options.Count minus one.

Unity's Slider and TMP_Dropdown clamp on their own in most versions. I clamp explicitly anyway so that the behaviour at the ends does not depend on that. The value setters also probably notify only when the value actually changes, so pressing at a limit calls nothing rather than repeating the last call. The host's slide command already depends on setting a slider's value reaching its listener, so this path is probably sound in the test environment too.

The one real hazard is text entry. The Setup panel is full of TMP_InputFields (title, artist, difficulty name, BPM, offset and more), and the Notes and Timing panels have time fields. If a mode action fired while someone typed into the title field, the panel they were typing in would vanish under them.

So every new action is ignored while the event system's currentSelectedGameObject carries a TMP_InputField. That check lives in a helper, Typing, which reads s.eventSystem, the EventSystem this scene creates. I leave the sixteen existing bindings exactly as they are, since their handlers probably make their own decisions about focus and the task does not ask to change them.

To keep the bindings short and uniform, BuildEditorInput gets a local function OnPress(action, act). It binds the action with the same lambda shape the scrollup and scrolldown bindings already use, c => { if (c.performed && !Typing(s)) act(); }, so a handler runs once per performed press and never on started or canceled.

The ten new actions are notesmode, timingmode, setupmode and eventsmode for the tabs, slower and faster for speed, snapdown and snapup for snap, and zoomdown and zoomup for zoom. They are appended after alt, so the map grows from sixteen actions to twenty-six and the existing ones keep their order. I update the comment that counts them. Snap steps by 1, matching its whole-number range. Zoom steps by 2 over its 2 to 50 range, so its whole span takes 24 presses instead of 48.

I name the zoom pair by the direction of the slider value, not "in" and "out", because nothing here says which way a larger zoom value moves the view.

eventsmode calls ChangeToCustomEvents even when no part of the editor implements BuildEditorCustomEvents and customEventsObjects stays empty. The Special events tab button already calls the same method in that case, so the action behaves no differently from a click.

Here is the speed dropdown worked through. The editor starts on index 3, "1x". Today no action changes it. With the new lines, pressing faster computes Mathf.Clamp(4, 0, 3), which is 3, so nothing changes and UpdateSpeed is not called. Pressing slower gives 2, so the dropdown shows "0.75x" and UpdateSpeed(2) runs, just as if that option had been clicked. Two more presses of slower bring it to index 0, "0.25x", and a further press stays there.

Here is snap worked through. The slider starts at its minimum of 1, assuming the slider's value defaults to its minimum. Pressing snapup sets it to 2 and calls SetBeatDivisor(2). Pressing snapdown at 1 clamps back to 1 and calls nothing. With the Title field selected, pressing setupmode or snapup does nothing at all, and the typed text stays where it was.

Comments that the change makes incomplete get mended. The speed dropdown comment in BuildEditorTopBar and the snap and zoom comments in BuildEditorNotePanels now say that the new actions step the same controls. No caption, option, range, button label or existing binding changes.

A test should press each tab action and check which panel is active. It should press slower and faster at both ends of the dropdown and confirm the value stays in range, and press snapup and zoomup and compare the slider values, 1 to 2 and 2 to 4 from their starting points. It should also select a setup input field, press a mode action and confirm the mode did not change.

@@ -54,6 +54,11 @@
             /// The top bar's playback speed dropdown; options 0 to 3 are 0.25x to 1x.
             /// </summary>
             public TMP_Dropdown speed;
+            /// <summary>
+            /// The notes panel's snap (1 to 16) and zoom (2 to 50) sliders, kept here so that the
+            /// snap and zoom actions can step them through their own listeners.
+            /// </summary>
+            public Slider snap, zoom;
             /// <summary>The editor's input ("Editor" map); add actions with input.actions.FindActionMap("Editor").AddAction(Action(name)) and input.Bind.</summary>
             public PlayerInput input;
             /// <summary>The special events mode and the Workshop upload panel (Scenes.EditorEvents.cs).</summary>
@@ -296,6 +301,28 @@
         /// </summary>
         static AudioSfx Sfx(string name) => new AudioSfx().Set("clip", AudioClip.Create(name, 441, 1, 44100, false));
 
+        /// <summary>
+        /// True while an input field has the selection, so that keys typed into the setup, note
+        /// or timing fields do not also switch modes or move the speed, snap and zoom controls.
+        /// </summary>
+        static bool Typing(EditorScene s)
+        {
+            GameObject selected = s.eventSystem.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<TMP_InputField>() != null;
+        }
+
+        /// <summary>
+        /// Moves a slider by step, kept within its bounds. Setting the value calls the slider's
+        /// listener, so the result is the same as dragging it there; at either end nothing changes.
+        /// </summary>
+        static void StepSlider(Slider slider, float step) => slider.value = Mathf.Clamp(slider.value + step, slider.minValue, slider.maxValue);
+
+        /// <summary>
+        /// Moves the speed dropdown one option up or down (0.25x to 1x) and stops at either end;
+        /// the dropdown's listener then calls UpdateSpeed as a click on that option would.
+        /// </summary>
+        static void StepSpeed(TMP_Dropdown speed, int step) => speed.value = Mathf.Clamp(speed.value + step, 0, speed.options.Count - 1);
+
         /// <summary>Playback, speed, save, play-test, back, undo and redo, and the mode tabs.</summary>
         static void BuildEditorTopBar(EditorScene s, AudioSource source)
         {
@@ -307,7 +334,8 @@
             // few lines down, so UpdateSpeed is not called here.
             s.speed.SetValueWithoutNotify(3);
             s.timeScale = bar.gameObject.AddComponent<EditorTimeScaleUI>().Set("editor", s.editor).Set("musicSource", source);
-            // Choosing option i calls UpdateSpeed with i; for example, index 1 is "0.5x".
+            // Choosing option i calls UpdateSpeed with i; for example, index 1 is "0.5x". The
+            // slower and faster actions step through the same options.
             s.speed.onValueChanged.AddListener(s.timeScale.UpdateSpeed);
 
             s.songSlider = Obj("SongSlider", bar, typeof(RectTransform)).AddComponent<Slider>();
@@ -370,12 +398,15 @@
             Button paste = AddButton(buttons, "Paste", "Paste", timeline.ContextAwarePaste);
 
             Transform snapAndZoom = AddRect(main, "Timeline");
-            var snap = Obj("Snap", snapAndZoom, typeof(RectTransform)).AddComponent<Slider>();
-            // Snap takes whole numbers from 1 to 16 and passes each to SetBeatDivisor.
+            // Both sliders are also kept in s so that the snap and zoom actions can step them.
+            var snap = s.snap = Obj("Snap", snapAndZoom, typeof(RectTransform)).AddComponent<Slider>();
+            // Snap takes whole numbers from 1 to 16 and passes each to SetBeatDivisor; snapup and
+            // snapdown step it by 1.
             snap.minValue = 1; snap.maxValue = 16; snap.wholeNumbers = true;
             snap.onValueChanged.AddListener(ui.SetBeatDivisor);
-            var zoom = Obj("Zoom", snapAndZoom, typeof(RectTransform)).AddComponent<Slider>();
-            // Zoom runs from 2 to 50 and is not limited to whole numbers.
+            var zoom = s.zoom = Obj("Zoom", snapAndZoom, typeof(RectTransform)).AddComponent<Slider>();
+            // Zoom runs from 2 to 50 and is not limited to whole numbers; zoomup and zoomdown
+            // step it by 2.
             zoom.minValue = 2; zoom.maxValue = 50;
             zoom.onValueChanged.AddListener(ui.SetZoom);
 
@@ -519,9 +550,11 @@
         {
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
             InputActionMap map = asset.AddActionMap("Editor");
-            // The sixteen actions of the "Editor" map. scrollup and scrolldown have no handler of
-            // their own; they forward to scroll.
-            string[] names = { "select", "addnote", "changeside", "delete", "copy", "paste", "undo", "redo", "space", "save", "scroll", "scrollup", "scrolldown", "ctrl", "shift", "alt" };
+            // The twenty-six actions of the "Editor" map. scrollup and scrolldown have no handler of
+            // their own; they forward to scroll. The last ten switch modes and step the speed,
+            // snap and zoom controls.
+            string[] names = { "select", "addnote", "changeside", "delete", "copy", "paste", "undo", "redo", "space", "save", "scroll", "scrollup", "scrolldown", "ctrl", "shift", "alt",
+                "notesmode", "timingmode", "setupmode", "eventsmode", "slower", "faster", "snapdown", "snapup", "zoomdown", "zoomup" };
             foreach (string name in names) map.AddAction(Action(name));
             // The PlayerInput goes on the inactive root, so it only starts once the loader
             // activates the editor.
@@ -549,6 +582,22 @@
             s.input.Bind("ctrl", keys.Ctrl);
             s.input.Bind("shift", keys.Shift);
             s.input.Bind("alt", keys.Alt);
+            // The mode, speed, snap and zoom actions act once on a performed press, and are
+            // ignored while an input field has the selection, so typing a title or a time cannot
+            // switch the panel away or move a control.
+            void OnPress(string action, UnityAction act) => s.input.Bind(action, c => { if (c.performed && !Typing(s)) act(); });
+            // The same methods the tab buttons call.
+            OnPress("notesmode", s.modes.ChangeToMain);
+            OnPress("timingmode", s.modes.ChangeToTiming);
+            OnPress("setupmode", s.modes.ChangeToSetup);
+            OnPress("eventsmode", s.modes.ChangeToCustomEvents);
+            // These set the controls' values, so the dropdown caption and slider positions follow.
+            OnPress("slower", () => StepSpeed(s.speed, -1));
+            OnPress("faster", () => StepSpeed(s.speed, 1));
+            OnPress("snapdown", () => StepSlider(s.snap, -1));
+            OnPress("snapup", () => StepSlider(s.snap, 1));
+            OnPress("zoomdown", () => StepSlider(s.zoom, -2));
+            OnPress("zoomup", () => StepSlider(s.zoom, 2));
             // DisableInputOnTransition gets the editor's PlayerInput.
             s.root.AddComponent<DisableInputOnTransition>().Set("input", s.input);
         }
